The provider setup for this database server repeats itself in ways that make it harder to read and extend. The same trace-switch lookup appears in two places, the comment features that the server cannot support are switched off one line per feature, the data type loading code runs two null checks and an index loop where one would do, and the BYTE mapping repeats its name for each map. The code should express each of these once, so that a future type or unsupported feature is a one-line addition. Registered types, their order and feature settings must stay the same.

`SignUpFeatureList` asks `VSTrace.GetTraceSwitch(VSComponent.PROVIDER_DB2UDBINFORMIX).TraceInfo` twice, once for `EnterIf` and once for `ExitIf`. The expressions are identical, and the long component name makes both lines harder to scan. Between them sit three `SetFeature` calls that differ only in which `ProviderFeature` they name. The preceding comment says why they exist: the catalogs have no REMARKS column. These three features form a group, but the code shows them as three unrelated statements.

`InitializeFeatureList` is the bigger tangle. It declares `datatypeList` as null, resolves the enum type from a long assembly-qualified string written inline, and fills the list only when the type resolved. Then it checks the list for null a second time and walks it with an index loop whose only use of `tmp` is to fetch `datatypeList[tmp]`. `Enum.GetNames` never returns null. That makes the second check just another way of asking whether the type resolved, and the two nested conditions really hold one decision. At the end, the literal "BYTE" is written twice, once for the `DbType` map and once for the framework type-name map, even though the two entries describe a single type.

For the trace switch I plan a private static read-only property, `TraceInfo`, that returns `VSTrace.GetTraceSwitch(VSComponent.PROVIDER_DB2UDBINFORMIX).TraceInfo`. I use a property rather than caching the boolean in a field, because the switch level could change between calls and the current code reads it fresh each time. `EnterIf` and `ExitIf` then each take `TraceInfo`, so both still evaluate the switch at the moment they run. I considered putting `VSComponent.PROVIDER_DB2UDBINFORMIX` in a typed field as well, so the constructor could use it. I leave that out, because declaring such a field only works if I know exactly what type `VSComponent` exposes, and the constructor is clear as it is.

For the unsupported features I plan a static array, `CommentFeatures`, holding the three members, and a `foreach` in `SignUpFeatureList` that marks each one `SupportEnum.NotSupported`. The existing comment about REMARKS stays directly above the loop, so the reason is still next to the action. This assumes `ProviderFeature` is the enum type of those members, which its use as the first argument of `SetFeature` strongly suggests. The order of the calls is preserved because the array lists the features in the same order as today. The calls still run after `base.SignUpFeatureList()`, so they still override the inherited settings.

For the data types I move the assembly-qualified name into a private const string and pull the lookup into a small static method, `GetIfxTypeNames`. It returns `Enum.GetNames` of the resolved type, or an empty array when `Type.GetType` returns null. The caller becomes one `foreach` over that result, with no null variable and no index. The comment about `Type.GetType` returning null instead of throwing moves into the helper, where the null check now lives. The loop keeps a short note that an empty result means nothing is registered. The alternative would be to keep everything inline and only replace the `for` with a `foreach`. That would leave the two-stage null handling in place, and the null handling is the part that obscures the intent.

Returning an empty array rather than null is the key decision. Iterating an empty array does nothing, which matches today's skipped block exactly, and no caller has to remember a null check. I keep the helper's string lookup exactly as it is today. The const holds the same characters, so the type resolves under the same conditions. If the resolved type were somehow not an enum, `Enum.GetNames` would throw `ArgumentException` in both versions, so that behaviour does not change either.

The loop body keeps both `Add` calls in the same order, first `ListOfDataTypeFeatures` with `SupportEnum.Supported`, then `ListOfDataTypeInfoInst` with `new VSDataTypeInfo(ConvertToDbType(dbType), dbType.Length)`. I keep the existing comment about the key and the length argument, since its statements remain true. Folding the first `Add` onto one line is only layout. `foreach` over an array visits elements in index order, so the registration order follows the enum's name order just as the `for` loop did. That matters if the lists under `ListOfDataTypeFeatures` reject duplicates or keep insertion order.

For BYTE I plan a private instance method, `AddDatabaseType`, taking the type name, the `DbType` and the framework type name, and adding to `ListOfDatabaseTypeToDbTypeInst` and then `ListOfDatabaseTypeToFWTypeInst`. The call stays after `base.InitializeFeatureList()`, and inside the helper the two maps are filled in the same order as now. The comment above, which says BYTE is added last to both maps, therefore remains accurate and needs no change. If a later type needs the same treatment, it becomes one call instead of two lines that could drift apart.

Here are two examples. When the client assembly is missing, the current code leaves `datatypeList` null and skips the block. The new code gets an empty array from the helper and iterates zero times. In both cases only the base registrations and BYTE are added. When the assembly loads and one member is named "Char", both versions add the key "Char" as supported and a `VSDataTypeInfo` built from `ConvertToDbType("Char")` with length 4. The BYTE entries end up as `DbType.Binary` and "System.Byte[]" either way.

No public or protected member changes its signature. `GetValidateKey`, the two overrides and the constructor keep their names and bodies apart from the internal simplifications, and every new member is private. A test should check three things. After `SignUpFeatureList`, the three comment features report `NotSupported`. When the enum type cannot be loaded, `InitializeFeatureList` registers no enum names but still registers BYTE in both maps. When it can be loaded, every enum name appears in both data type lists with the length of the name.

@@ -22,6 +22,23 @@
 {
     public class IfxVSProvider : VSProvider
     {
+        // Assembly-qualified name of the client library's data type enumeration.
+        private const string IfxTypeEnumName = "IBM.Data.Informix.IfxType, IBM.Data.Informix, Version=3.50.0.2, Culture=neutral, PublicKeyToken=7c307b91aa13d208";
+
+        // Features that read comments from a REMARKS catalog column.
+        private static readonly ProviderFeature[] CommentFeatures = new ProviderFeature[]
+        {
+            ProviderFeature.Table_Get_Comments,
+            ProviderFeature.View_Get_Comments,
+            ProviderFeature.UDF_Get_Comments
+        };
+
+        // Evaluated on every access so that a changed trace level is honoured.
+        private static bool TraceInfo
+        {
+            get { return VSTrace.GetTraceSwitch(VSComponent.PROVIDER_DB2UDBINFORMIX).TraceInfo; }
+        }
+
         public IfxVSProvider()
         {
             VSTrace.SetTraceLevel(VSComponent.PROVIDER_DB2UDBINFORMIX, TraceLevel.Info);
@@ -41,7 +58,7 @@
         /// </summary>
         public override void SignUpFeatureList()
         {
-            VSTrace.EnterIf(VSTrace.GetTraceSwitch(VSComponent.PROVIDER_DB2UDBINFORMIX).TraceInfo);
+            VSTrace.EnterIf(TraceInfo);
 
             // Runs before the changes below, so those are applied on top of the base feature
             // settings.
@@ -50,44 +67,47 @@
             // Informix is different from DB2 since it does not have a REMARKS column in any of the catalogs.
             // These features need to be adjusted between the the two providers.
 
-            this.ListOfFeatures.SetFeature(ProviderFeature.Table_Get_Comments, SupportEnum.NotSupported);
-            this.ListOfFeatures.SetFeature(ProviderFeature.View_Get_Comments, SupportEnum.NotSupported);
-            this.ListOfFeatures.SetFeature(ProviderFeature.UDF_Get_Comments, SupportEnum.NotSupported);
-            VSTrace.ExitIf(VSTrace.GetTraceSwitch(VSComponent.PROVIDER_DB2UDBINFORMIX).TraceInfo);
+            foreach (ProviderFeature feature in CommentFeatures)
+            {
+                this.ListOfFeatures.SetFeature(feature, SupportEnum.NotSupported);
+            }
+            VSTrace.ExitIf(TraceInfo);
         }
 
         protected override void InitializeFeatureList()
         {
-            String[] datatypeList = null;
-            // Type.GetType with this overload returns null instead of throwing when the assembly
-            // cannot be loaded, and then no enum-based types are registered.
-            Type ifxTypeEnum = System.Type.GetType("IBM.Data.Informix.IfxType, IBM.Data.Informix, Version=3.50.0.2, Culture=neutral, PublicKeyToken=7c307b91aa13d208");
-            if (ifxTypeEnum != null)
-                datatypeList = Enum.GetNames(ifxTypeEnum);
-
-            if (datatypeList != null)
+            // An empty list of names (client library not loadable) registers no enum-based types.
+            foreach (string dbType in GetIfxTypeNames())
             {
-                for (int tmp = 0; tmp < datatypeList.Length; tmp++)
-                {
-                    string dbType = datatypeList[tmp];
-                    this.ListOfDataTypeFeatures.Add(
-                       dbType,
-                       SupportEnum.Supported
-                    );
-                    // Each enum member name serves as the key and as the input to ConvertToDbType;
-                    // the second argument is the length of the name string itself.
-                    this.ListOfDataTypeInfoInst.Add(
-                            dbType,
-                            new VSDataTypeInfo(ConvertToDbType(dbType), dbType.Length)
-                    );
-                }
+                this.ListOfDataTypeFeatures.Add(dbType, SupportEnum.Supported);
+                // Each enum member name serves as the key and as the input to ConvertToDbType;
+                // the second argument is the length of the name string itself.
+                this.ListOfDataTypeInfoInst.Add(
+                        dbType,
+                        new VSDataTypeInfo(ConvertToDbType(dbType), dbType.Length)
+                );
             }
 
             // The base registrations run after the enum entries, and BYTE is added last to both
             // the DbType map and the framework type-name map.
             base.InitializeFeatureList();
-            this.ListOfDatabaseTypeToDbTypeInst.Add("BYTE", DbType.Binary);
-            this.ListOfDatabaseTypeToFWTypeInst.Add("BYTE", "System.Byte[]");
+            AddDatabaseType("BYTE", DbType.Binary, "System.Byte[]");
+        }
+
+        private static string[] GetIfxTypeNames()
+        {
+            // Type.GetType with this overload returns null instead of throwing when the assembly
+            // cannot be loaded.
+            Type ifxTypeEnum = System.Type.GetType(IfxTypeEnumName);
+            if (ifxTypeEnum == null)
+                return new string[0];
+            return Enum.GetNames(ifxTypeEnum);
+        }
+
+        private void AddDatabaseType(string typeName, DbType dbType, string frameworkType)
+        {
+            this.ListOfDatabaseTypeToDbTypeInst.Add(typeName, dbType);
+            this.ListOfDatabaseTypeToFWTypeInst.Add(typeName, frameworkType);
         }
 
 
